A name list whose country, city or airport table is empty cannot be read: the whole section fails, although an empty region or state table is accepted and gives blank names. An empty table can also cause a failure just because its offset points past the data.

Any of the five tables should be allowed to be empty, with the matching names left blank. When a list really is broken, the failure should be an InvalidDataException saying which table or record is at fault, instead of a bare index or argument error. Lists that load today must give the same records.

The section stores five name tables (region, country, state, city, airport) and a list of ident records that index into them. When I read how a record is resolved, the handling is uneven. Region and state first check whether their table has any entries and use string.Empty when it does not. Country, city and airport index straight into their arrays. The comment there says so openly: those three have no fallback, so their tables must cover every index used.

That makes an empty table harmless or fatal depending on which one it is. Take a list with one ident record whose index bytes are all zero, and a country count of 0. Today countries is a zero-length array, countries[0] throws IndexOutOfRangeException, and no record comes out, even though the airport name and ident are fine. The same list with a state count of 0 reads cleanly and gives a blank State. Nothing in the record layout justifies treating the two differently.

There is a second way for an empty table to fail, and it comes earlier. getNames converts the text pool before it looks at the count. It calls BitConverter.ToString(rawdata, start + (count * 4)) even when count is 0. If a writer gives an empty table an offset equal to the length of the data, that call throws ArgumentOutOfRangeException. So the fallback for region and state only helps if the empty table's offset happens to land inside the data. An offset for a table with no entries carries no information, so it should not be followed at all.

The first part of the cure is therefore to return the empty array from getNames as soon as the count is known to be 0. That also avoids turning the rest of the section into a string for a table that has nothing to take from it. The second part is one lookup shared by all five names: a blank for an empty table, otherwise the entry at the index. I prefer that to three more if/else blocks, because the unevenness comes precisely from each name having its own copy of the rule, or none.

I have to decide what an index beyond the end of a table that does have entries should mean. Returning a blank there is tempting, but it would hide damage. A record asking for city 3 in a table of one city is not a list without cities, it is a wrong list. It fails today and should go on failing. What is poor is the failure itself: an IndexOutOfRangeException from an array access names neither the table nor the record. With the shared lookup I can say that name list record 0 refers to city 3 while the city table has 1 entries.

Once one failure is described properly, the others in the same decoding path should be too, or whoever handles a bad section still has to cope with a mixture. There are four more: data shorter than the header, a table whose count or position does not fit the data, a name pointer that leads outside the pool or to text with no terminator, and an ident record that runs off the end. All of them throw something already, either an argument exception, an index exception or, for a negative count, an overflow from the array allocation. I want each to become InvalidDataException, which is in System.IO and means exactly this.

The new conditions must not reject anything that loads now, so I derive each from what the reads need. The last header read is an Int32 at position 38, so the header needs 42 bytes, and shorter data already fails. For a table with entries, the pool start must lie strictly inside the data, because BitConverter.ToString refuses a start equal to the length. I compare start with rawdata.Length - (count * 4) rather than adding to start, so a huge offset cannot wrap around and slip past the comparison.

The ident record needs particular care. Records are 20 bytes apart, but the last field read is the UInt32 at byte 8, so only 12 bytes of each are used. Requiring all 20 would refuse a list whose final record is cut short after the ident, and such a list loads today. The check therefore asks for 12 bytes, and the step between records stays 20. I give both numbers names, since confusing them is the easy mistake here. ReturnPointer uses the 20 as well and must keep its value, because the scenery reader adds it to its own position to move on.

Names themselves can be extracted more directly. The present loop reads one character to prime itself, reads it again, appends characters one at a time up to and including the NUL, then trims the NUL off. Finding the NUL with IndexOf from the pointer and taking the text between gives the same string. With the pool A, B, NUL, C, D, NUL and pointers 0 and 3, the terminators are at 2 and 5, so the results are AB and CD under both forms. A pointer landing on a NUL gives a length of zero, hence an empty name, as now.

The search also makes the broken case easy to recognise. With the same pool and a pointer of 6, today Substring(6, 1) throws ArgumentOutOfRangeException, and text without a terminator ends the same way once the loop runs past the pool. In the new form a pointer outside the pool or a search that finds no NUL both lead to one exception, which names the table and the entry number.

I keep the pool as the string returned by FSConvert.ConvertBitString and do not scan rawdata for zero bytes. The existing comment defines the pointers as character indexes into that string, and whether one byte always becomes one character there is something I would have to check first. I also leave the pool running to the end of the data. Stopping it at the next table would be cheaper, but it assumes an ordering of sections that this code does not demand.

The class is marked Serializable, so I do not want to change its instance fields. Gathering each count, offset and array into a small table object would look tidy, but it could disturb anything that stores these objects. Constants and private methods do not affect the serialized form, so the counts, offsets and arrays stay as they are. One detail in the state lookup: I cast the result of BitMath.Unpack to int, because today it is only used as an array index and its declared type may be wider.

Callers notice two things. Records may now carry a blank Country, City or Airport where the read used to fail, and code that consumes NameRecords probably copes, since Region and State can already be blank, but that is worth checking. Broken data now raises InvalidDataException, so a handler written for IndexOutOfRangeException or ArgumentException around this read would no longer match. A handler for SystemException or Exception still does.

Tests should take a valid list and empty each table in turn, expecting a blank for that name and the others intact, once with the empty table's offset at the end of the data. One test should keep a final record of only 12 bytes loading with ReturnPointer still counting 20 for it. The failures need a case each: a short header, a table outside the data, a pointer past the pool, an unterminated name, an index past a filled table and a record cut before byte 12. An ordinary list with every table filled should pin the unchanged names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     [Serializable]
     public class NameList : SceneryBase
     {
+        // Sizes in bytes. Ident records are identRecordLength apart, but only the first
+        // identBytesRead bytes of each one are used.
+        private const int headerLength = 42;
+        private const int pointerLength = 4;
+        private const int identRecordLength = 20;
+        private const int identBytesRead = 12;
+
         public int ReturnPointer;
         short numberRegionNames, numberCountryNames, numberStateNames, numberCityNames, numberAirportNames, numberICAOIdents;
         int offsetRegionList, offsetCountryList, offsetStateList, offsetCityList, offsetAirportList, offsetICAOIdentList;
@@ -50,6 +58,10 @@
 
         public override void Decompile(byte[] rawdata)
         {
+            if (rawdata.Length < headerLength)
+                throw new InvalidDataException(string.Format(
+                    "Name list has {0} bytes, but its header needs {1}.", rawdata.Length, headerLength));
+
             // All counts and offsets are read from fixed header positions, and each offset is a
             // byte position within rawdata itself.
             numberRegionNames = BitConverter.ToInt16(rawdata, 6);
@@ -66,24 +78,24 @@
             offsetAirportList = BitConverter.ToInt32(rawdata, 34);
             offsetICAOIdentList = BitConverter.ToInt32(rawdata, 38);
 
-            regions = getNames(rawdata, numberRegionNames, offsetRegionList);
-            countries = getNames(rawdata, numberCountryNames, offsetCountryList);
-            states = getNames(rawdata, numberStateNames, offsetStateList);
-            cities = getNames(rawdata, numberCityNames, offsetCityList);
-            airports = getNames(rawdata, numberAirportNames, offsetAirportList);
+            regions = getNames(rawdata, "region", numberRegionNames, offsetRegionList);
+            countries = getNames(rawdata, "country", numberCountryNames, offsetCountryList);
+            states = getNames(rawdata, "state", numberStateNames, offsetStateList);
+            cities = getNames(rawdata, "city", numberCityNames, offsetCityList);
+            airports = getNames(rawdata, "airport", numberAirportNames, offsetAirportList);
 
             // This call must follow the getNames calls, because each record indexes the region,
             // country, state, city and airport tables.
             getICAO(rawdata);
 
-            ReturnPointer = offsetICAOIdentList + (numberICAOIdents * 20);
+            ReturnPointer = offsetICAOIdentList + (numberICAOIdents * identRecordLength);
         }
 
         /// <summary>
         /// Each 20-byte record holds a region index at byte 0 and a country index at byte 1. The
         /// Int16 at byte 2 holds the state index, which BitMath.Unpack extracts with 4 and 15. City
         /// and airport indexes are Int16 values at bytes 4 and 6, and the ICAO value is at byte 8.
-        /// Bytes 12 to 19 are not read.
+        /// Bytes 12 to 19 are not read, so the last record may end after byte 11.
         /// </summary>
         private void getICAO(byte[] rawdata)
         {
@@ -91,36 +103,26 @@
 
             for (int c = 0; c < numberICAOIdents; c++)
             {
+                if (ptr < 0 || ptr > rawdata.Length - identBytesRead)
+                    throw new InvalidDataException(string.Format(
+                        "Name list record {0} of {1} lies outside the data.", c, numberICAOIdents));
+
                 FSNameRecord nr = new FSNameRecord();
 
-                // Region and state fall back to an empty string when their tables are empty.
-                // Country, city and airport have no such fallback, so their tables must cover
-                // every index used.
-                if (regions.Length > 0)
-                {
-                    nr.Region = regions[rawdata[ptr]];
-                }
-                else
-                {
-                    nr.Region = string.Empty;
-                }
-                nr.Country = countries[rawdata[ptr + 1]];
-                if (states.Length > 0)
-                {
-                    nr.State = states[General.BitMath.Unpack(BitConverter.ToInt16(rawdata, ptr + 2), 4, 15)];
-                }
-                else
-                {
-                    nr.State = string.Empty;
-                }
-                nr.City = cities[BitConverter.ToInt16(rawdata, ptr + 4)];
-                nr.Airport = airports[BitConverter.ToInt16(rawdata, ptr + 6)];
+                // Every name goes through the same lookup, so any of the tables may be empty.
+                int state = (int)General.BitMath.Unpack(BitConverter.ToInt16(rawdata, ptr + 2), 4, 15);
+
+                nr.Region = lookupName(regions, "region", rawdata[ptr], c);
+                nr.Country = lookupName(countries, "country", rawdata[ptr + 1], c);
+                nr.State = lookupName(states, "state", state, c);
+                nr.City = lookupName(cities, "city", BitConverter.ToInt16(rawdata, ptr + 4), c);
+                nr.Airport = lookupName(airports, "airport", BitConverter.ToInt16(rawdata, ptr + 6), c);
 
                 nr.ICAO.Bgl = BitConverter.ToUInt32(rawdata, ptr + 8);
 
                 nameRecords.Add(nr);
 
-                ptr += 20;
+                ptr += identRecordLength;
             }
         }
 
@@ -128,42 +130,58 @@
         /// The table at start holds count Int32 pointers, and the text pool begins right after them
         /// at start + count*4. Each pointer is a character index into the pool as returned by
         /// FSConvert.ConvertBitString. For example, a pool of A, B, NUL, C, D, NUL with pointers 0
-        /// and 3 yields AB and CD.
+        /// and 3 yields AB and CD. The table name is only used in error messages.
         /// </summary>
-        private string[] getNames(byte[] rawdata, int count, int start)
+        private string[] getNames(byte[] rawdata, string table, int count, int start)
         {
+            // An empty table has neither pointers nor a pool, so its offset is not followed.
+            if (count == 0) return new string[0];
+
+            // At least one byte of the pool must follow the pointers.
+            if (count < 0 || start < 0 || start >= rawdata.Length - (count * pointerLength))
+                throw new InvalidDataException(string.Format(
+                    "Name list {0} table with {1} entries at offset {2} does not fit the data.",
+                    table, count, start));
+
             string[] tmp = new string[count];
 
             // Get bit pattern
-            string ptn = FSConvert.ConvertBitString(BitConverter.ToString(rawdata, start + (count * 4)), false);
+            string ptn = FSConvert.ConvertBitString(BitConverter.ToString(rawdata, start + (count * pointerLength)), false);
 
             // Build string array
-            string nam;
             for (int c = 0; c < count; c++)
             {
-                nam = string.Empty;
+                int ptr = BitConverter.ToInt32(rawdata, start + (c * pointerLength));
 
-                int ptr = BitConverter.ToInt32(rawdata, start + (c * 4));
+                int end = -1;
+                if (ptr >= 0 && ptr < ptn.Length)
+                    end = ptn.IndexOf('\0', ptr);
 
-                // This first read only primes the loop. If the pointer lands on a NUL, the loop is
-                // skipped and the name is empty.
-                string current = ptn.Substring(ptr, 1);
-                while (current != "\0")
-                {
-                    current = ptn.Substring(ptr, 1);
-                    nam += current;
-                    ptr++;
-                }
+                if (end < 0)
+                    throw new InvalidDataException(string.Format(
+                        "Name list {0} table entry {1} does not point to a terminated name.", table, c));
 
-                // Characters are collected up to and including the terminating NUL, which is then
-                // trimmed off.
-                if (nam.Length > 0)
-                    tmp[c] = nam.Substring(0, nam.Length - 1);
-                else
-                    tmp[c] = string.Empty;
+                // The NUL is left out. If the pointer lands on a NUL, the name is empty.
+                tmp[c] = ptn.Substring(ptr, end - ptr);
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the name a record refers to. An empty table yields an empty string whatever the
+        /// index is, but an index outside a filled table means that the list is damaged.
+        /// </summary>
+        private string lookupName(string[] names, string table, int index, int record)
+        {
+            if (names.Length == 0) return string.Empty;
+
+            if (index < 0 || index >= names.Length)
+                throw new InvalidDataException(string.Format(
+                    "Name list record {0} refers to {1} {2}, but the {1} table has {3} entries.",
+                    record, table, index, names.Length));
+
+            return names[index];
         }
 
         /// <summary>
